Tutorial lookups fail without a trace when something is wrong. If the data postfix is anything other than "A", "B", "C" or "D" (a lowercase letter, an empty string, a value not yet loaded), the lookup quietly uses the "A" table. That table can have no popup where the intended one does, so tutorials simply go missing. Mistakes in the hand-written tables also go unreported: an unknown popup type, a full popup without a sprite, a point popup without points, or a repeated level/step key that hides a later entry. These problems should be reported clearly while lookups keep returning exactly what they return today.

GetTutorial chooses a table by comparing the postfix from DataContainer<Data.Root>.GetPostfix against "D", "C" and "B" in turn. Anything else ends up in the final else branch and uses tutorialsA. The comment there says this covers "A", null and an empty string, and by the earlier comment it also covers "d", because the comparison is case-sensitive. In none of these cases does the method tell anyone. A caller that asks for level 2, step 1 expecting the Bomb hint from the D table gets null from tutorialsA, since that table has only step 0 for level 2. It looks exactly like a level that has no tutorial. The only sign is a missing popup, and it is easy to miss.

I want one warning that names the postfix actually received, says which values are valid, and says that tutorialsA is being used. The return value must not change. Callers treat null as "no popup here", and tests compare returned messages to on-screen text, so throwing or returning something else is off the table. The fallback stays. It just stops being silent.

For the warning to be correct, the value it reports must be the value that chose the table. Today the method can call GetPostfix up to three times, and its own comment admits this relies on the calls agreeing. I read the postfix once into a local and run all three comparisons against that local. When the calls agree, as the comment already assumes, the selection is unchanged. The comments about the second and third calls no longer apply, so I replace them with a single comment about reading the value once.

How often to warn matters. PlaySceneHandler looks up a tutorial with the next level number and a step, probably at several points per level. A warning on every call would bury the log under identical lines. I keep the last postfix warned about in a static field, with a separate flag so that null counts as a real value. The warning fires again only when a different unexpected postfix arrives. "A" never warns, because it is the one value that selects tutorialsA on purpose. Null prints as the word null and other values print in quotes, so an empty string shows up as a pair of quotes instead of vanishing from the message.

The second weakness is in the tables. They are long positional constructor calls, and the constructor's own documentation warns that swapping two arguments of the same type compiles and silently changes the popup. Several of these mistakes have observable effects. If the popup type is neither "full" nor "small", the popup handler probably has no layout for it. A full popup with an empty sprite name shows no image. A "point" entry with null points gives the renderer nothing to highlight, and code reading points already has to check for null. A repeated (num, step) key within one table makes the later entry unreachable, because FindIndex stops at the first match. Nothing reports any of these today.

I add a static constructor that checks each of the four arrays once. C# runs static field initializers before the static constructor body, so all four arrays are fully built by the time the checks run, whatever order the members appear in. For each entry the check reports, with the table name, index, level and step: a null element; a popup type other than "full" or "small"; a full popup with an empty sprite name; a "point" entry with null or empty points; and a key already used by an earlier entry. A null element gets its own message because GetTutorial's lambda reads item.num and would throw once its scan reaches that element.

Another option is to validate inside the Tutorial constructor and throw. I rule that out. An exception in a static field initializer becomes a TypeInitializationException, and every later use of TutorialInfo fails with it, including lookups for levels that are fine. Logging errors keeps the class usable and still points straight at the bad row. I also don't check every combination of fields. The documented patterns, such as which entries use isFinger or which mask sizes appear, describe how the tables are written today, not rules that rendering depends on. Turning them into errors would block legitimate new entries.

The current tables pass every check, so nothing should be logged at load. I went through them to confirm. Every popupType is "full" or "small". Every full entry has an "img_tuto_" sprite. Every "point" entry has one to three Points. No key repeats within a table: for example, tutorialsB has level 2 only at steps 1 and 2, and tutorialsC has level 14 only at steps 0 and 2. So the only runtime difference for a correct setup is one static constructor run.

Two examples. With postfix "d", the present code returns null for GetTutorial(2, 1) and logs nothing. The new code returns the same null and logs a single warning that the postfix "d" is unknown, that only "A", "B", "C" and "D" are accepted, that tutorialsA is used, and that the match is case-sensitive. A second lookup under "d" logs nothing more. With postfix "B", GetTutorial(2, 1) still returns index 1 of tutorialsB with no message. A different example: if someone later copies the level 12, step 5 rainbow row into tutorialsD a second time, lookups still return the first copy exactly as before, but loading the class now logs an error naming both indices.

Besides GetTutorial and the new members, a few comments have to change so they stay true. The file header should say that unknown postfixes and table mistakes are reported. The popupType and points documentation should say the load-time check reports bad values there. The tutorialsA summary should say that reaching it through fallback produces a warning. The UnityEngine import is already at the top of the file, so Debug.LogWarning and Debug.LogError need nothing new.

Tests should pin down several things. The four shipped tables produce no validation errors. An unknown postfix still selects tutorialsA, so GetTutorial(1, 0) returns the "guide" entry under "x". The warning is logged once for repeated calls with the same unknown postfix, and again when the value changes. Lookups under "A" log nothing. Existing tests that compare messages for Director.unlockRainbowItem steps 0 and 5 must still pass unchanged. The test suite probably runs where UnityEngine.Debug is available, since GetTutorial is already called from tests and the class already imports it. That should still be checked once, because the static constructor now logs when the class is first touched.

@@ -4,7 +4,9 @@
  * DataContainer<Data.Root> reports. It then searches that array for the first entry whose num and
  * step both match. Entries are built once by the static initializers and returned by reference, so
  * every caller sees the same objects. A null result means the chosen table has no popup for that
- * level and step.
+ * level and step. An unrecognised postfix still falls back to tutorialsA but is reported with a
+ * warning, and the tables are checked once when the class loads so that malformed or shadowed
+ * entries are reported as errors instead of silently producing missing or broken popups.
  */
 using UnityEngine;
 
@@ -30,7 +32,8 @@
 
 		/// <summary>
 		/// The tables use "full" and "small". Full entries carry an "img_tuto_" sprite and a title,
-		/// while small entries leave both empty and rely on message and arrowType.
+		/// while small entries leave both empty and rely on message and arrowType. Any other value,
+		/// or a full entry without a sprite, is reported as an error when the class loads.
 		/// </summary>
 		public string popupType = "full";
 		/// <summary>
@@ -57,7 +60,8 @@
 		public bool isFinger = false;			//show hand icon?
 		/// <summary>
 		/// Only the "point" entries set this, with one to three Point values each. Every other
-		/// entry passes null, so code that reads it must check for null before iterating.
+		/// entry passes null, so code that reads it must check for null before iterating. A "point"
+		/// entry with null or empty points is reported as an error when the class loads.
 		/// </summary>
 		public Point[] points;
 		/// <summary>
@@ -111,24 +115,27 @@
 	/// Returns the entry for level _num and step _step from the table chosen by the current
 	/// postfix, or null if that table has none. Because the arrays differ, the same key can succeed
 	/// under one postfix and fail under another. For example, (2, 0) finds the "guide2" entry in
-	/// tutorialsA but returns null under "B", where level 2 only has steps 1 and 2.
+	/// tutorialsA but returns null under "B", where level 2 only has steps 1 and 2. A postfix other
+	/// than "A", "B", "C" or "D" still uses tutorialsA, but logs a warning naming the value.
 	/// </summary>
 	public static Tutorial GetTutorial(int _num, int _step){
 		// Set by exactly one branch below, so the search always runs on one of the four arrays.
 		Tutorial[] tutorials;
-		// The postfix is compared by value and is case-sensitive, so "d" does not select
-		// tutorialsD. GetPostfix may be called up to three times here, which assumes it returns
-		// the same value each time.
-		if (DataContainer<Data.Root>.GetPostfix () == "D") {
+		// The postfix is read once, so the table choice and any warning refer to the same value.
+		// It is compared by value and is case-sensitive, so "d" does not select tutorialsD.
+		string postfix = DataContainer<Data.Root>.GetPostfix ();
+		if (postfix == "D") {
 			tutorials = TutorialInfo.tutorialsD;
-		} else if (DataContainer<Data.Root>.GetPostfix () == "C") {
-			// Reached only when the first call did not return "D".
+		} else if (postfix == "C") {
 			tutorials = TutorialInfo.tutorialsC;
-		} else if (DataContainer<Data.Root>.GetPostfix () == "B") {
-			// Reached only when neither "D" nor "C" matched.
+		} else if (postfix == "B") {
 			tutorials = TutorialInfo.tutorialsB;
 		} else {
-			// Any other value, including "A", null or an empty string, falls back to tutorialsA.
+			// Any other value, including null or an empty string, falls back to tutorialsA. Only "A"
+			// selects it on purpose, so anything else is reported once per distinct value.
+			if (postfix != "A") {
+				WarnUnknownPostfix(postfix);
+			}
 			tutorials = TutorialInfo.tutorialsA;
 		}
 
@@ -147,7 +154,64 @@
 	}
 
 	/// <summary>
-	/// Used for postfix "A" and for any postfix other than "B", "C" or "D". Early levels mix small
+	/// The unexpected postfix that was last reported. hasWarnedPostfix tells a reported null apart
+	/// from nothing reported yet.
+	/// </summary>
+	static string warnedPostfix;
+	static bool hasWarnedPostfix = false;
+
+	/// <summary>
+	/// Logs that GetTutorial fell back to tutorialsA, but only when the postfix differs from the
+	/// last one reported, so lookups made on every step do not repeat the same warning.
+	/// </summary>
+	static void WarnUnknownPostfix(string postfix) {
+		if (hasWarnedPostfix && warnedPostfix == postfix) {
+			return;
+		}
+		hasWarnedPostfix = true;
+		warnedPostfix = postfix;
+		string shown = postfix == null ? "null" : "\"" + postfix + "\"";
+		Debug.LogWarning("TutorialInfo: unknown postfix " + shown + ", expected \"A\", \"B\", \"C\" or \"D\" (case-sensitive). Falling back to tutorialsA.");
+	}
+
+	/// <summary>
+	/// Runs after all four tables are built and reports entries that would make a popup fail or
+	/// never appear. It only logs, so lookups behave exactly as before.
+	/// </summary>
+	static TutorialInfo() {
+		ValidateTable("tutorialsA", tutorialsA);
+		ValidateTable("tutorialsB", tutorialsB);
+		ValidateTable("tutorialsC", tutorialsC);
+		ValidateTable("tutorialsD", tutorialsD);
+	}
+
+	static void ValidateTable(string tableName, Tutorial[] table) {
+		for (int i = 0; i < table.Length; i++) {
+			Tutorial t = table[i];
+			if (t == null) {
+				Debug.LogError("TutorialInfo: " + tableName + "[" + i + "] is null; GetTutorial throws when its search reaches it.");
+				continue;
+			}
+			string where = "TutorialInfo: " + tableName + "[" + i + "] (level " + t.num + ", step " + t.step + ")";
+			if (t.popupType != "full" && t.popupType != "small") {
+				Debug.LogError(where + " has popupType \"" + t.popupType + "\", expected \"full\" or \"small\".");
+			}
+			if (t.popupType == "full" && string.IsNullOrEmpty(t.spriteName)) {
+				Debug.LogError(where + " is a full popup without a spriteName.");
+			}
+			if (t.arrowType == "point" && (t.points == null || t.points.Length == 0)) {
+				Debug.LogError(where + " uses arrowType \"point\" but has no points.");
+			}
+			int first = System.Array.FindIndex(table, item => item != null && item.num == t.num && item.step == t.step);
+			if (first < i) {
+				Debug.LogError(where + " repeats the key of " + tableName + "[" + first + "]; GetTutorial always returns the earlier entry.");
+			}
+		}
+	}
+
+	/// <summary>
+	/// Used for postfix "A" and for any postfix other than "B", "C" or "D"; reaching it through any
+	/// value other than "A" logs a warning from GetTutorial. Early levels mix small
 	/// hint popups with multi-step item introductions. From level 22 on, it has only full popups,
 	/// each introducing a new bubble type.
 	/// </summary>
